The donation panel hard-codes which panel each of its three buttons opens. Both donation buttons always lead to the same completion panel, and the close button always leads to the same back panel. Giving the large donation its own thank-you screen, or pointing the close button somewhere else, means editing code. Each button's target panel should be settable per instance in the Inspector, with today's panels as the defaults. A blank or mistyped target must not break the button; it should fall back to the panel the button opens today.

Right now each of the three public handlers, `bokin120Button`, `bokin118800Button` and `modoruButton`, is a copy of the same thirteen lines, apart from a two-line comment in `bokin120Button`. Each one calls `Resources.Load` on a fixed string, instantiates the result at `this.transform.position`, reparents it under the object found as "Canvas", resets `localScale` to one and destroys this panel. The only thing that differs is the string. Both donation handlers pass "prefab/bokin_completeGUI" and the close handler passes "prefab/Tweet_ending_backGUI". Because the path is a literal inside each method, the panel a button opens can only be changed in code, and the two donation buttons cannot lead to different screens at all.

The feature I want is one string per button naming the Resources path it opens. These will be public fields so they show in the Inspector and can be set per instance. Their initial values will be exactly today's literals. Anything that adds the component without touching the fields keeps today's behaviour. That includes the scene setup code, which does `bokin.Add<bokinGUI>()`, since field initializers run when the component is created. Panels that were saved before the fields existed should probably also pick up the initializer values on load, because Unity fills new serialized fields from their defaults. I would still check one saved scene after the change.

To keep the copies from multiplying, I will move the shared body into one private method. It takes the configured path and the default path for that button. Each handler then becomes a one-line call. Without that, adding the path choice and the fallback would have to be written three times and could easily drift apart. The instantiate, reparent, rescale and destroy sequence moves unchanged into the helper, and the existing comment about `SetParent` keeping the world scale moves with it.

I considered making the helper take only the configured path and letting a bad value throw as it does now. But a public string field is typed by hand in the Inspector, so a typo becomes likely. Today `Resources.Load` returning null passes straight into `Instantiate`, which throws. The panel then stays on screen with a dead button. For the close button that would trap the player on the donation screen. So the helper gets a default path for each button. An empty or null field uses the default directly. A non-empty field that `Resources.Load` cannot resolve logs a warning naming both paths and loads the default instead.

The fallback is skipped when the path already equals the default. If the default itself is missing, that is a broken build, not a configuration mistake. Loading it a second time would not help, so `Instantiate` receives null and throws exactly as it does today. I keep the two default strings as private constants. The field initializers and the calls use the same text, so the "unchanged by default" promise cannot drift.

Take the small donation button with nothing configured. Today it loads "prefab/bokin_completeGUI", parents the clone under Canvas with scale (1,1,1) and destroys the donation panel. After the change `bokin120PanelPath` holds "prefab/bokin_completeGUI". The helper sees a non-empty path, the load succeeds, and the same three steps follow. The player sees no difference.

Now take the large donation button with its field set to a path that has no asset, say "prefab/bokin_big_completeGUI" before that prefab exists. `Resources.Load` returns null. The path differs from "prefab/bokin_completeGUI", so a warning is printed and the completion panel loads as before. The donation panel is still destroyed and the flow continues. If the field is cleared to an empty string in the Inspector, no warning is printed and the completion panel loads directly. Once the new prefab is added under that path, the large donation opens its own screen, which is the point of the feature.

The close button works the same way with "prefab/Tweet_ending_backGUI" as both its initial value and its default. The field can point it at a different back panel. A blank or wrong value returns it to the tweet/ending back panel it uses today.

Things I am deliberately not touching: the lookup of "Canvas" by name, the spawn position, the scale reset, and `Destroy(this.gameObject)` after spawning. None of these is part of choosing which panel opens. The `Awake` label code, the three language switches and the empty `Start` and `Update` also stay as they are. The public method names the UI buttons are wired to stay the same, so existing button bindings keep working.

Two comments become false and need mending. The header says both donation buttons open the same completion panel and the close button a different one. That becomes the default rather than a fact, so I will restate it as the default and mention the fallback. The summary on `bokin118800Button` says it does exactly what `bokin120Button` does and loads the same completion panel. That is now true only by default, so it will say it opens the completion panel unless its own field names another. I will also give `modoruButton`'s summary the same wording about its field, so the three read consistently.

A test of this would add the component to a panel under a Canvas and check four cases. First, with untouched fields each button instantiates the prefab it does today. Second, a valid alternative path on the large donation button instantiates that prefab instead. Third, an empty field uses the default without a warning. Fourth, an unloadable path produces a warning and the default panel. In every case the donation panel should be destroyed afterwards, and the spawned panel should sit under Canvas with local scale one.

Finally, `Object` in the helper resolves to `UnityEngine.Object`, because the file has no `using System`. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Sets the donation panel's labels in the language chosen by Global.language. Each of the three
  * button handlers loads a panel prefab from Resources, places it at this panel's position under
- * the scene's Canvas, and then destroys this panel. Both donation buttons open the same completion
- * panel. The close button opens a different one.
+ * the scene's Canvas, and then destroys this panel. Which prefab each button loads is set by a path
+ * field that can be changed per instance in the Inspector. By default both donation buttons open
+ * the same completion panel and the close button opens a different one; an empty path, or one
+ * Resources cannot load, falls back to that default.
  */
 using	UnityEngine;
 using	UnityEngine.UI;
@@ -12,6 +14,15 @@
 	Text	bokin120ButtonText;
 	Text	bokin118800ButtonText;
 	Text	modoruText1;
+
+	const string	defaultCompletePanelPath = "prefab/bokin_completeGUI";
+	const string	defaultBackPanelPath = "prefab/Tweet_ending_backGUI";
+
+	// Resources paths of the panels the buttons open. They can be set per instance in the
+	// Inspector, e.g. to give the big donation its own thank-you panel.
+	public string	bokin120PanelPath = defaultCompletePanelPath;
+	public string	bokin118800PanelPath = defaultCompletePanelPath;
+	public string	modoruPanelPath = defaultBackPanelPath;
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so all four labels must be active when this
@@ -83,10 +94,23 @@
 	
 	}
 
-	public void bokin120Button(){
+	/// <summary>
+	/// Loads the panel at path from Resources, places it at this panel's position under the Canvas
+	/// and destroys this panel. An empty path, or one Resources cannot load, uses defaultPath.
+	/// </summary>
+	void openPanel( string path, string defaultPath ){
+		if( string.IsNullOrEmpty( path ) ){
+			path = defaultPath;
+		}
+		Object prefab = Resources.Load(path);
+		if( prefab == null && path != defaultPath ){
+			Debug.LogWarning("bokinGUI: panel \"" + path + "\" not found, using \"" + defaultPath + "\".");
+			prefab = Resources.Load(defaultPath);
+		}
+
 		GameObject kettei1 =
 			(GameObject)Instantiate(
-				Resources.Load("prefab/bokin_completeGUI"),
+				prefab,
 				this.transform.position,
 				Quaternion.identity
 			);//インスタンス化
@@ -100,36 +124,25 @@
 	}
 
 	/// <summary>
-	/// Does exactly what bokin120Button does and loads the same completion panel.
+	/// Opens the panel at bokin120PanelPath, the completion panel by default.
 	/// </summary>
-	public void bokin118800Button(){
-		GameObject kettei1 =
-			(GameObject)Instantiate(
-				Resources.Load("prefab/bokin_completeGUI"),
-				this.transform.position,
-				Quaternion.identity
-			);//インスタンス化
-		kettei1.transform.SetParent(GameObject.Find("Canvas").transform);
-
-		kettei1.transform.localScale = new Vector3(1,1,1);//大きさを(xxx)
-
-		Destroy(this.gameObject);
+	public void bokin120Button(){
+		openPanel( bokin120PanelPath, defaultCompletePanelPath );
 	}
 
 	/// <summary>
-	/// Closes without donating by loading Tweet_ending_backGUI instead of the completion panel.
+	/// Opens the panel at bokin118800PanelPath. By default that is the same completion panel
+	/// bokin120Button opens, unless this field names another one.
+	/// </summary>
+	public void bokin118800Button(){
+		openPanel( bokin118800PanelPath, defaultCompletePanelPath );
+	}
+
+	/// <summary>
+	/// Closes without donating by opening the panel at modoruPanelPath, Tweet_ending_backGUI
+	/// by default, instead of the completion panel.
 	/// </summary>
 	public void modoruButton(){
-		GameObject kettei1 =
-			(GameObject)Instantiate(
-				Resources.Load("prefab/Tweet_ending_backGUI"),
-				this.transform.position,
-				Quaternion.identity
-			);//インスタンス化
-		kettei1.transform.SetParent(GameObject.Find("Canvas").transform);
-
-		kettei1.transform.localScale = new Vector3(1,1,1);//大きさを(xxx)
-
-		Destroy(this.gameObject);
+		openPanel( modoruPanelPath, defaultBackPanelPath );
 	}
 }
